The round-trip check for packets made from a type alone runs every type inside one loop in a single test. The first type that fails stops the loop, so later types are never checked. The check also never confirms that a made packet is a complete F0…F7 message, or that parsing gives back the same bytes. Each type should pass or fail on its own, and these checks should be added.

Today `MakesPacketsFromATypeThatParseBack` does two jobs. It pins the exact bytes of three made packets, FwAck, FwBadCsumNak and Nak. It then walks an array of eleven types in a foreach. For each one it builds `new Pkt(type)`, parses its `Bytes` back, and asserts the same `PacketType` and `ValidationState.OK`. Because this is one `[Fact]`, the first failing `Assert` ends the whole method. If Nak came back with a wrong type, nothing after it in the array would be checked that run. The report would also name the method, and the type only as the expected value of a failed type check. The loop also says nothing about the bytes themselves, only about what the parser reports.

I want each type to be its own case, so I am moving the loop into a `[Theory]` with one `[InlineData]` per type. The list is exactly the eleven types the array holds now, so no case is dropped. The three pinned byte strings stay in the `[Fact]`, because they compare against fixed text. I considered keeping the loop and collecting failures into a list to assert at the end. That is more code than xUnit's own per-case reporting and reads worse, so I am not doing it. The comment at the top of the fact says "the loop below". That stops being true, so it now points to the theory and states what the theory requires.

The theory also sharpens the check in two ways. Every pinned example in this file opens with F0 and closes with F7. The made bytes should therefore start with 0xF0 and end with 0xF7, which catches a made packet that is truncated or carries a stray trailing byte. The bytes of the parsed packet should also equal the bytes that went in. `AlternativeHeaderIsRewritten` already relies on `pkt.Bytes` reflecting the input, with only the alternative header swapped back to `PktHdr`. A made packet already carries the normal header, so no rewrite should happen and the bytes should match exactly. `Assert.Equal` on two byte arrays compares their contents, as the header test already does.

As an example, take FwAck. Today the loop makes F0 00 20 5F 10 F7 and parses it back as FwAck with OK, and nothing more is checked. Under the theory the same bytes are also checked for their first byte 0xF0 and last byte 0xF7, and the parsed `Bytes` must equal F0 00 20 5F 10 F7. Nak, F0 00 20 5F 00 50 33 1E F7, goes through the same steps in its own case. If it ever regresses, it fails alone while FwAck and the rest still run and pass.

For edge cases, a zero-length made packet would throw on `made[0]`. That still shows up as a failed case, so it is acceptable. The theory takes `PacketType` as a parameter. The enum is already public to this test assembly, so `[InlineData]` with enum values compiles as it stands.

@@ -98,22 +98,37 @@
         [Fact]
         public void MakesPacketsFromATypeThatParseBack()
         {
-            // A Pkt built from a type alone gets that type's fixed bytes; the loop below parses
-            // each type back and requires the same type and a valid state.
+            // A Pkt built from a type alone gets that type's fixed bytes; the theory below parses
+            // each type back and requires the same type, a valid state and the same bytes.
             Assert.Equal(ArrayFuncs.StringAsBytes("F0 00 20 5F 10 F7"), new Pkt(PacketType.FwAck).Bytes);
             Assert.Equal(ArrayFuncs.StringAsBytes("F0 00 20 5F 2E F7"), new Pkt(PacketType.FwBadCsumNak).Bytes);
             Assert.Equal(ArrayFuncs.StringAsBytes("F0 00 20 5F 00 50 33 1E F7"), new Pkt(PacketType.Nak).Bytes);
+        }
 
-            PacketType[] types = { PacketType.Ack, PacketType.Nak, PacketType.FwAck, PacketType.FwNak,
-                PacketType.FwAllOkAck, PacketType.FwBadCsumNak, PacketType.PatternReqV3,
-                PacketType.PartPlayListReqV3, PacketType.BankFtsReqV3, PacketType.ConfigReqV3,
-                PacketType.BankTerminateV4 };
-            foreach (PacketType type in types)
-            {
-                Pkt parsed = new Pkt(new Pkt(type).Bytes);
-                Assert.Equal(type, parsed.PacketType);
-                Assert.Equal(ValidationState.OK, parsed.ValidationState);
-            }
+        [Theory]
+        [InlineData(PacketType.Ack)]
+        [InlineData(PacketType.Nak)]
+        [InlineData(PacketType.FwAck)]
+        [InlineData(PacketType.FwNak)]
+        [InlineData(PacketType.FwAllOkAck)]
+        [InlineData(PacketType.FwBadCsumNak)]
+        [InlineData(PacketType.PatternReqV3)]
+        [InlineData(PacketType.PartPlayListReqV3)]
+        [InlineData(PacketType.BankFtsReqV3)]
+        [InlineData(PacketType.ConfigReqV3)]
+        [InlineData(PacketType.BankTerminateV4)]
+        public void EachTypeMadeAloneParsesBack(PacketType type)
+        {
+            byte[] made = new Pkt(type).Bytes;
+            // Every made packet is a complete message, opened by F0 and closed by F7.
+            Assert.Equal(0xF0, made[0]);
+            Assert.Equal(0xF7, made[made.Length - 1]);
+
+            Pkt parsed = new Pkt(made);
+            Assert.Equal(type, parsed.PacketType);
+            Assert.Equal(ValidationState.OK, parsed.ValidationState);
+            // A made packet already has the normal header, so parsing leaves its bytes unchanged.
+            Assert.Equal(made, parsed.Bytes);
         }
     }
 }
